GetContrastTable returns a table of nothing but zeros when the destination is byte or float, so applying contrast to such images turns them black. Those destinations should get the real contrast curve, with byte entries rounded to 0..255 and float entries left normalized.

GetContrastTable works out sampleCount and inverseSampleCount, but its byte branch just returns a freshly allocated byte array, and the fall-through for every remaining destination does the same with a float array. Nothing writes to either array, so every entry is zero, and contrast and midPoint have no influence on the result. The array has the right type and length, so a caller gets no sign that anything is wrong until the picture comes out black.

The cure is to compute the curve in both places: take the input level i * inverseSampleCount, get its Smoothstep around midPoint, and use contrast as the Lerp weight between the two. The ushort destination probably applies this same formula already, which I should check so that all three agree. For byte I scale by byte.MaxValue and add 0.5 before the cast, so entries round to nearest; for float I store the blended level unscaled. I could throw for the two destinations instead, but the signature accepts them and the formula carries over directly, so refusing them would only swap one gap for another.

Take a byte source and a contrast of 0, where the blend leaves the input alone. Entry 128 is 0 today for both destinations. With the curve filled in, the byte table holds 128 there, because 128/255 scaled by 255 plus 0.5 truncates to 128, and the float table holds about 0.502. Entry 255 goes from 0 to 255 and to about 1.

I add no clamping: a contrast weight outside 0 to 1 can push a level out of range, and limiting that is a separate decision. The method also gets a summary stating what an entry means per destination. Tests should pin the identity case at contrast 0 for byte and float, and check that at a nonzero contrast the byte table matches the float table scaled and rounded. GammaBitmap uses GetGammaTable, which this leaves alone.

@@ -105,6 +105,10 @@
             return values;
         }
 
+        /// <summary>
+        /// Entry i maps the input i/(n-1) to its contrast-adjusted level, stored as a rounded code
+        /// value for ushort and byte destinations and as the unscaled level for float.
+        /// </summary>
         public static Array GetContrastTable(TableType sourceType, TableType destinationType, double contrast, double midPoint, int sampleCountForFloat = 65536)
         {
             int sampleCount = TranslateTableTypeIntoCount(sourceType, sampleCountForFloat);
@@ -126,10 +130,25 @@
             }
             if (destinationType == TableType.Byte)
             {
-                return new byte[sampleCount];
-            }
-
-            return new float[sampleCount];
+                byte[] table = new byte[sampleCount];
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    float value = i * inverseSampleCount;
+                    float smoothValue = MathHelper.Smoothstep(value, (float)midPoint);
+                    value = MathHelper.Lerp(value, smoothValue, (float)contrast);
+                    table[i] = (byte)(value * byte.MaxValue + 0.5f);
+                }
+                return table;
+            }
+
+            float[] values = new float[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                float value = i * inverseSampleCount;
+                float smoothValue = MathHelper.Smoothstep(value, (float)midPoint);
+                values[i] = MathHelper.Lerp(value, smoothValue, (float)contrast);
+            }
+            return values;
         }
 
         public Array GetExposureTable(double exposure, int count, Type destinationType)
